The lattice can only lay its rows and columns edge to edge: each line starts exactly where the previous one ends, and the total extent is just the sum of line sizes. A caller who wants free space between lines has to inflate the sizes, so a line's size no longer says how much room its content needs. Let callers choose the space between neighbouring lines, separately for rows and columns, and have positions and total extent agree on it. Empty lines should not take up extra space. A lattice with no spacing chosen must lay out exactly as today.

The position pass puts each element at the start position plus a running offset, and the offset grows only by element sizes. With start 10 and sizes 5, 0, 7 the positions come out as 10, 15 and 15. The size total works the same way, adding `getSize()` for each line and nothing else, so those three lines total 12. Neither calculation has any notion of room between two lines.

The only way to get such room today is to fold it into the size of a line. That mixes two things: how much the content needs, and how far apart the lines should stand. Once they are mixed, nobody reading the size can separate them again. The orthogonal algorithm already works with a minimum distance, taking the larger of `DISTANCE_BETWEEN_ELEMENTS` and a tenth of the height or width, so distance clearly matters to this layout. I don't want to pull that static value into the lattice itself, though, because callers that already account for it would probably get the distance twice.

I therefore make spacing a property of each lattice instance, held separately for rows and columns. Since height and width are treated apart when that minimum distance is worked out, one shared number would be too coarse. I considered an extra argument on `setPositionsToElements`, but the size total needs the same figure, and a caller could then pass one value for placing lines and forget it when measuring them. Keeping it on the lattice gives both calculations a single source.

The delicate question is what to do with empty lines. If every neighbouring pair received a gap, a run of unused rows would push real content apart by several gaps, which contradicts the idea that an empty line costs nothing. My rule is that a gap goes in front of a line only when that line has a size above zero and something before it already takes up room. The running offset answers the second half: it starts at zero and is positive once a non-empty line has been passed. No gap is placed before the first occupied line or after the last one.

With start 10, spacing 4 and sizes 5, 0, 7, the first line stays at 10, the empty one sits at 15, and the third moves to 19. The total becomes 16, so the last line ends at 26, which is exactly the start plus the total. An empty line at the end rests on the edge of the content and not beyond it. With spacing 0 the gap is always zero, and the same input gives 10, 15, 15 and a total of 12, as it does now.

Both loops have to apply the same rule, so I put it in one private helper that takes the element and the offset reached so far. The element knows its own role, which lets the helper pick the right spacing without the size calculation needing to be told whether it is adding up rows or columns. The existing comments say that an empty line shares its position with the next one and that the total is only sizes; both hold only at zero spacing now, so I reword them.

A negative spacing would make lines overlap, so I treat it as zero. Changing the spacing does not move lines that already have positions: those follow only when `setPositionsToElements` runs again, while the total reflects the new value at once. That difference could surprise a caller, so the setter's description says so. Existing callers never set a spacing, so they keep the default of zero.

A test should pin the 5, 0, 7 case at spacing 0 and at spacing 4, checking positions and total together. It should also cover leading and trailing empty lines, a lattice whose lines are all empty and still totals 0, and different spacings for rows and columns so that one role cannot leak into the other. A negative value should give the same result as zero.

@@ -23,6 +23,12 @@
 		private java.util.ArrayList colomns;
 
 		/// <summary>
+		/// Free space between adjacent non-empty rows and colomns. Zero places lines edge to edge.
+		/// </summary>
+		private int rowSpacing;
+		private int colomnSpacing;
+
+		/// <summary>
 		/// Distance between adjacent and parallel lines of this LINE.
 		/// </summary>
 		public static int DISTANCE_BETWEEN_ELEMENTS;
@@ -172,9 +178,39 @@
 			}
 		}
 
+		/// <param name="role">role of lines in this lattice.</param>
+		/// <returns>free space between adjacent non-empty lines of specified role</returns>
+		public virtual int getSpacing(bool role)
+		{
+			return role?rowSpacing:colomnSpacing;
+		}
+
+		/// <summary>
+		/// Sets free space between adjacent non-empty lines of specified role. Positions
+		/// already set do not change until setPositionsToElements is called again.
+		/// </summary>
+		/// <param name="role">role of lines in this lattice.</param>
+		/// <param name="spacing">free space, negative values are treated as zero.</param>
+		public virtual void setSpacing(bool role, int spacing)
+		{
+			spacing = System.Math.Max(0, spacing);
+			if (role)
+				this.rowSpacing = spacing;
+			else
+				this.colomnSpacing = spacing;
+		}
+
+		/// <param name="element">line that will be placed next.</param>
+		/// <param name="offset">space taken by all lines before it.</param>
+		/// <returns>free space before the line, zero if it is empty or nothing precedes it</returns>
+		private int getGapBefore(Lattice.Element element, int offset)
+		{
+			return (offset > 0 && element.getSize() > 0)?this.getSpacing(element.getRole()):0;
+		}
+
 		/// <summary>
 		/// Sets each element in role of lines position of corresponding line . Sorted in order of position.
-		/// Lines added to last collection position+size.
+		/// Each line is placed at position+size of the previous one, plus spacing before non-empty lines.
 		/// </summary>
 		/// <param name="role"></param>
 		/// <param name="startPosition">position of first element in list</param>
@@ -186,9 +222,10 @@
 			for (int i = 0; i < gridElements.size(); i++)
 			{
 				Lattice.Element gridElement = (Lattice.Element) gridElements.get(i);
-				// Positions add up sizes from startPosition. With start 10 and sizes 5, 0, 7 the
-				// positions are 10, 15, 15. A zero-size element shares its position with the next
-				// one.
+				// Positions add up sizes and gaps from startPosition. With start 10 and sizes
+				// 5, 0, 7 the positions are 10, 15, 15 without spacing and 10, 15, 19 with
+				// spacing 4. A zero-size element gets no gap of its own.
+				position += this.getGapBefore(gridElement, position);
 				gridElement.setPosition(startPosition + position);
 				position += gridElement.getSize();
 			}
@@ -214,9 +251,10 @@
 			
 			for (int i = 0; i < lines.size(); i++)
 			{
-				// The total is the sum of element sizes only. New elements have size 0, so a fresh
-				// lattice reports 0 until sizes are set.
-				size += ((Lattice.Element) lines.get(i)).getSize();
+				// The total is the sum of element sizes and the gaps between non-empty elements.
+				// New elements have size 0, so a fresh lattice reports 0 until sizes are set.
+				Lattice.Element line = (Lattice.Element) lines.get(i);
+				size += this.getGapBefore(line, size) + line.getSize();
 			}
 			return size;
 		}
